Rounds that end on their own with auto_finish always last exactly one minute after the enemies spawn. That length is written directly into the code, so a level cannot be made shorter or longer from the inspector. The player also has no way of seeing how much time is left before the round suddenly ends. I would like the length of an auto-finished round to be set per level, with a default that keeps today's one-minute rounds. I would also like an optional on-screen countdown for levels that provide a label for it.

Today Start shows "Start" for a second, sets ready and clears end, and spawns the enemies through start_ennemy. It then begins the repeating "ennemy" invoke and waits once with WaitForSeconds (60). When that wait ends, and only if auto_finish is set, it starts finish, which does nothing if end is already true. The round length is the literal 60 inside that wait. It cannot be changed per scene, and because it is a single opaque wait, nothing outside the coroutine knows how far through the round the game is. That last point is the real gap. Even if I turned the 60 into a field, no label could show the remaining time, because no value anywhere holds it.

So I need two things. First, an inspector value for the round length, with a default of 60 so that existing scenes behave exactly as before. Second, a public value holding the seconds left, which an optional EasyFontTextMesh can display. I will call them round_time, time_left and txttime, following the file's habit of lowercase public fields and the existing txtscore and txtlife labels. time_left is public like almost everything else here, so a test or another script can read it.

For the countdown itself, I replace the single wait with a per-frame loop in Start. The loop yields null and subtracts Time.deltaTime while time_left is above zero and end is false. WaitForSeconds uses scaled time, and so does Time.deltaTime, so time scale affects the new round exactly as it affected the old one. With round_time at 60 and no early ending, the loop runs for about 60 seconds and then falls through to the unchanged "if (auto_finish)" block. That block starts finish just as before. The comment there stays true: if the round ended earlier, the loop exits at once on end and finish is a no-op.

I considered the alternative of counting down in Update and leaving the wait in Start with round_time as its argument. That would keep two clocks that can drift apart by a frame: the label could reach zero slightly before or after the round actually ends. With one loop that both counts and decides when to finish, the label and the ending are driven by the same number.

Where time_left gets its starting value matters for the label. I set time_left to round_time at the very top of Start, before "Start" is shown. During that first second the countdown reads the full length rather than whatever the field held, which is 0 unless the inspector says otherwise. Because the loop only begins after start_ennemy and InvokeRepeating, the countdown still measures from the moment the enemies spawn. This matches the old 60 seconds after spawning, about 61 after Start.

The display goes in Update next to the score label, which is already rewritten every frame. It writes only when auto_finish is set, since a countdown to an ending that will never happen would mislead the player. It also writes only when txttime is assigned. The label is optional, and the sample setup assigns auto_finish and the menus but no countdown label, so an unguarded write would throw on every frame there. The value shown is Mathf.CeilToInt of time_left, so it counts whole seconds rounded up. With time_left at 15.0 it reads 15, at 0.8 it reads 1, and on the final frame, when time_left has just gone slightly negative such as -0.01, CeilToInt gives 0 and the label reads 0.

Edge cases: a round_time of 0 or below skips the loop entirely, so with auto_finish set the round finishes in the same frame the enemies spawn. I document that on the field rather than clamping it, because it is a legitimate if odd choice and clamping would hide a misconfiguration. When the round ends early through Player_hit or hit_water, end becomes true, the loop stops and time_left freezes at what was left. The label then keeps showing that frozen number, which is the honest remaining time at the moment the round ended. When auto_finish is false, the loop still runs down quietly and then does nothing, exactly as the old wait did, and the label is never touched.

Nothing callers rely on changes. The existing fields, the public methods and the order inside finish stay as they are. Setting auto_finish, menu_game, menu_end, fly and the rest still works without any new assignment, because round_time defaults to 60 and txttime may stay null. Weapon still calls animaux_dead through easy.me, which this does not affect.

Comments need mending in two places. The Start summary currently promises 60 seconds after spawning and about 61 after Start. It should instead describe round_time seconds after spawning, about round_time plus one second after Start, and keep 61 as the default case. The new fields get summaries explaining the default, the non-positive case and the optional label. The Update addition gets a short note on the rounding so nobody "fixes" it to floor and makes the label show 0 for the whole last second.

A test should pin down several things. With a small round_time, such as 2, and auto_finish set, end becomes true after spawning plus about 2 seconds rather than 60. time_left starts equal to round_time. A round ended early through Life reaching 0 leaves time_left above zero and unchanged afterwards. When txttime is assigned, its text matches the rounded-up time_left.

@@ -67,6 +67,21 @@
 	public FliesSystem fly;
 	public Weapon shoot;
 	public bool auto_finish;
+	/// <summary>
+	/// Length of an auto-finished round in seconds, counted from the moment the enemies spawn. The
+	/// default of 60 gives a one-minute round. A value of 0 or below ends the round in the same
+	/// frame the enemies spawn when auto_finish is set.
+	/// </summary>
+	public float round_time=60;
+	/// <summary>
+	/// Seconds left in the round. Start fills it with round_time and counts it down once the
+	/// enemies have spawned; it stops changing when the round ends.
+	/// </summary>
+	public float time_left;
+	/// <summary>
+	/// Optional countdown label. It is only written when auto_finish is set, and may stay unassigned.
+	/// </summary>
+	public EasyFontTextMesh txttime;
 	public GameObject menu_game;
 	public GameObject menu_end;
 	public EasyFontTextMesh txt_fin_score;
@@ -111,11 +126,13 @@
 
 	/// <summary>
 	/// This runs as a coroutine. The "Start" text shows for 1 s, then enemies spawn and ennemy
-	/// begins 3 s later, repeating every 1 s. If auto_finish is set, the round ends 60 s after
-	/// spawning, about 61 s after Start.
+	/// begins 3 s later, repeating every 1 s. If auto_finish is set, the round ends round_time
+	/// seconds after spawning, about round_time + 1 s after Start; with the default of 60 that is
+	/// about 61 s.
 	/// </summary>
 	IEnumerator Start () {
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd (); 
+		time_left=round_time;
 		txtinfo.Text="Start";
 		yield return new WaitForSeconds (1.0f);
 		txtinfo.Text=string.Empty;
@@ -125,7 +142,12 @@
 		// The method is invoked by its name, and finish cancels that same string, so the two
 		// strings must match the method name.
 		InvokeRepeating("ennemy",3.0f,1.0f);
-		yield return new WaitForSeconds (60);
+		// Counting down frame by frame rather than waiting once lets txttime follow the time left,
+		// and the loop stops early if the round has already ended some other way.
+		while(time_left>0 && !end){
+			yield return null;
+			time_left-=Time.deltaTime;
+		}
 		if (auto_finish) {
 			// The end flag makes this a no-op if the round has already finished another way.
 			StartCoroutine ("finish");
@@ -234,6 +256,11 @@
 		// The score label is rewritten every frame, so direct changes to score appear without any
 		// further call.
 		txtscore.Text=score.ToString()+string.Empty;
+		// The countdown shows whole seconds rounded up, so it reads 1 during the last second and
+		// 0 only once the time has run out.
+		if(auto_finish && txttime!=null){
+			txttime.Text=Mathf.CeilToInt(time_left).ToString()+string.Empty;
+		}
 	}
 	
 	/// <summary>
